The player form remembers which mode is on with two separate booleans, one for hot point and one for DPTZ, although only one mode may be on at a time. Each of the four on/off branches has to set both flags and both button captions by hand, so a slip in any one leaves the buttons disagreeing with the player. Make the current mode a single piece of state, with the captions following from it in one place. The calls made to the player, their order and the caption texts must stay as they are.

The form has three real states: nothing on, hot point on, or DPTZ on. Today they are stored as bIsStartHotPoint and bIsStartDPTZ, which together can express four combinations. The fourth, both true, has no meaning, and nothing in the types rules it out. It is avoided only because every branch that sets one flag to true also remembers to set the other to false.

That care is spread over four branches, two in DoHotPointAction and two in DoDPTZAction. Each one makes two calls on the control, writes two captions and assigns two flags. So there are eight caption assignments and eight flag assignments, all to describe three states. The two methods also list them in a different order, which makes it harder to see that the two "off" branches end up in exactly the same place. The cause is the representation: the exclusivity rule lives in repeated statements and not in the data.

I want one field whose type has exactly the three legal values. A small private enum, PlayerMode, with None, HotPoint and DPTZ does that, and currentMode starts at None. That matches the constructor, which switches DPTZ and PTZ off before the stream opens. Turning one mode on then replaces the other by plain assignment, and there is no second flag left to clear. The enum can stay nested and private, because only this form cares about it.

The captions depend on the mode alone. The hot point button reads "Stop Hot Point" when hot point is on and "Enable Hot Point" otherwise, and the DPTZ button follows the same rule with "Stop DPTZ" and "Enable DPTZ". I can therefore put the field assignment and both captions in one helper, RecordMode, and each branch only has to say which mode it has just entered. The texts themselves are carried over unchanged.

The tempting next step is to let that helper drive the control as well, so that a single method takes the target mode and does everything. I decide against it because of the order of calls. Stopping hot point calls get_DPTZOff and then get_PTZOff, while stopping DPTZ calls get_PTZOff and then get_DPTZOff. A shared path into None would have to pick one order and change the other. It probably makes no difference to the player, but that would have to be checked against the real control, and a tidy-up of state is the wrong place to find out. So the control calls stay in the two action methods and RecordMode touches only the form.

Within each action method there is still some repetition I can remove safely. Both branches of DoHotPointAction begin with get_DPTZOff(0, ""), and both branches of DoDPTZAction begin with get_PTZOff(0). Moving that first call above the condition keeps every sequence the same and states the intent more plainly: the other mode goes off first, whichever way this one is being switched. The condition only reads the stored mode, and neither present branch changes its flag before the first call, so evaluating it just after that call should give the same answer.

Take a click on the hot point button while DPTZ is running. Under the present code bIsStartHotPoint is false and bIsStartDPTZ is true, so the first branch runs: get_DPTZOff(0, ""), get_PTZOn(0), captions "Stop Hot Point" and "Enable DPTZ", flags true and false. Under the new code currentMode is PlayerMode.DPTZ, which is not HotPoint, so get_DPTZOff(0, "") is followed by get_PTZOn(0), and RecordMode(PlayerMode.HotPoint) produces the same two captions.

Now take a click on the DPTZ button while DPTZ is already on. Today bIsStartDPTZ is true, so the else branch runs get_PTZOff(0) and get_DPTZOff(0, ""), sets "Enable DPTZ" and "Enable Hot Point", and leaves both flags false. With the new field, currentMode equals PlayerMode.DPTZ, the same two calls go out in the same order, and RecordMode(PlayerMode.None) gives the same captions. A second click then finds None and starts DPTZ again with "ROI_QVGA", just as two false flags do now.

Failure in the middle of a switch deserves a look too. At present the captions and flags are written only after both control calls return, so an exception from either call leaves the recorded state as it was. I keep that by calling RecordMode last in every branch. The one internal difference is that the two captions are now always written in the same order, hot point first, whereas the DPTZ method writes its own button first today. The final texts are identical, and both writes happen within the same handler.

RecordMode should not be called from the constructor. The field initialiser already gives None, and calling the helper there would overwrite whatever captions the buttons are created with, which is a visible change that nobody has asked for. The program starts this form by passing its argument array to the constructor, and that signature and the handling of the array are not involved here. The action methods also keep their names and remain private.

Two comments go stale and have to move with the code. The description at the top says each action toggles its own flag and clears the other, and the note beside the channel setup refers to two false start flags. Both should speak of the single mode instead. The summary on DoDPTZAction, about the "ROI_QVGA" argument and PTZ always being switched off, remains true and can stand.

A test would need a recording stand-in for the control, which this form does not make easy, so a manual pass over the buttons is the more likely check. Either way, the thing to pin down is the full table: each of the three modes combined with each of the two buttons. For those six cases, the two control calls with their order and arguments, the two captions and the resulting mode should all match what the flags give now. The cases that cross from one mode directly to the other matter most, since that is where a forgotten flag would have shown.

@@ -3,9 +3,9 @@
  * switch the player between hot point mode and DPTZ mode. The constructor reads connection and
  * display settings from a string array, configures channel 0 of the control and opens the live
  * stream. The OnLiveInfo handler waits for live info to arrive, then starts one mode by itself
- * once and unsubscribes. DoHotPointAction and DoDPTZAction each toggle their own flag and clear
- * the other, so at most one mode is on at a time. Closing the form closes the stream and resets
- * the ptz column in the selections table.
+ * once and unsubscribes. DoHotPointAction and DoDPTZAction each toggle their own mode, and a
+ * single field holds the current one, so at most one mode is on at a time. Closing the form
+ * closes the stream and resets the ptz column in the selections table.
  */
 using System;
 using System.Drawing;
@@ -34,8 +34,10 @@
 
             private MySQL_DataAccess da = new MySQL_DataAccess();
             private int iCount = 0;
-            private bool bIsStartHotPoint = false;
-            private bool bIsStartDPTZ = false;
+
+            // Hot point and DPTZ exclude each other, so one value describes the player.
+            private enum PlayerMode { None, HotPoint, DPTZ }
+            private PlayerMode currentMode = PlayerMode.None;
             #pragma warning disable 0414
         #endregion
 
@@ -72,7 +74,7 @@
             ocxCtrl.EndInit();
 
 			// Every call targets channel index 0. All settings are applied before LiveOpen, and
-			// both PTZ and DPTZ start off, matching the two false start flags.
+			// both PTZ and DPTZ start off, matching the initial PlayerMode.None.
 			ocxCtrl.get_SetOverlayFlag(0);
             ocxCtrl.get_SetFocusRectFlag(0);
             ocxCtrl.get_AudioOff(0);
@@ -134,27 +136,18 @@
 
         private void DoHotPointAction()
         {
-            // Turning hot point on or off always switches DPTZ off and resets both button
-            // captions.
-            if (bIsStartHotPoint == false)
-            {
-                ocxCtrl.get_DPTZOff(0, "");
+            // Turning hot point on or off always switches DPTZ off first.
+            ocxCtrl.get_DPTZOff(0, "");
+
+            if (currentMode == PlayerMode.HotPoint)
+            {
+                ocxCtrl.get_PTZOff(0);
+                RecordMode(PlayerMode.None);
+            }
+            else
+            {
                 ocxCtrl.get_PTZOn(0);
-                //for updating the ptz btn
-                this.btnPTZ.Text = "Stop Hot Point";
-                this.btnDPTZ.Text = "Enable DPTZ";
-                bIsStartHotPoint = true;
-                bIsStartDPTZ = false;
-            }
-            else
-            {
-                ocxCtrl.get_DPTZOff(0, "");
-                ocxCtrl.get_PTZOff(0);
-                //for updating the ptz btn
-                this.btnPTZ.Text = "Enable Hot Point";
-                this.btnDPTZ.Text = "Enable DPTZ";
-                bIsStartHotPoint = false;
-                bIsStartDPTZ = false;
+                RecordMode(PlayerMode.HotPoint);
             }
         }
 
@@ -189,31 +182,34 @@
         /// </summary>
         private void DoDPTZAction()
         {
-            if (bIsStartDPTZ == false)
-            {
-                ocxCtrl.get_PTZOff(0);
+            ocxCtrl.get_PTZOff(0);
+
+            if (currentMode == PlayerMode.DPTZ)
+            {
+                ocxCtrl.get_DPTZOff(0, "");
+                RecordMode(PlayerMode.None);
+            }
+            else
+            {
                 ocxCtrl.get_DPTZOn(0, "ROI_QVGA");
-                //for updating the ptz btn
-                this.btnDPTZ .Text = "Stop DPTZ";
-                this.btnPTZ .Text = "Enable Hot Point";
-                bIsStartDPTZ = true;
-                bIsStartHotPoint = false;
-            }
-            else
-            {
-                ocxCtrl.get_PTZOff(0);
-                ocxCtrl.get_DPTZOff(0, "");
-                //for updating the ptz btn
-                this.btnDPTZ.Text = "Enable DPTZ";
-                this.btnPTZ.Text = "Enable Hot Point";
-                bIsStartDPTZ = false;
-                bIsStartHotPoint = false;
+                RecordMode(PlayerMode.DPTZ);
             }
         }
 
         private void btnDPTZ_Click(object sender, EventArgs e)
         {
             this.DoDPTZAction();
+        }
+
+        /// <summary>
+        /// Stores the mode the player has just been switched to and captions both buttons to
+        /// match. It makes no call on the control, so switch the player first.
+        /// </summary>
+        private void RecordMode(PlayerMode mode)
+        {
+            currentMode = mode;
+            this.btnPTZ.Text = (mode == PlayerMode.HotPoint) ? "Stop Hot Point" : "Enable Hot Point";
+            this.btnDPTZ.Text = (mode == PlayerMode.DPTZ) ? "Stop DPTZ" : "Enable DPTZ";
         }
 
         #region Windows Form Designer generated code
